The restore window often has no way to finish. It only reports success when the copied byte count reaches 100%. That never happens when the backup folders are empty or missing, or when the language pack is skipped because the program path is too short. In those cases the window sits at 0% or some partial value forever. Worse, the device's navigation files are wiped before anyone checks that a backup exists. A device disconnect also leaves the window waiting silently. Every restore should end with exactly one outcome: success once the copying is done, or a logged failure message, and the device should never be cleared when there is nothing to restore.

Today the restore ends only from inside the ItemCopied handler. Each event adds CurrentCopyFileSize to CopiedSize and divides by TotalFileSize. The first event that pushes setup_pcnt to 100 resets the counter, hides the setup indicator, clears frmUpdate.state, reports the cancel to the server, shows "还原成功" and closes. Apart from a copy error, the button and BakError, nothing else can close the form. So whenever the percentage cannot reach 100, the window stays open indefinitely.

There are several ways that happens. TotalFileSize is the sum of GetDirectoryLength for both the Card and the AddrHisTrak backup folders. But the Card copy only runs when Programpath has at least two characters. Take a Card backup of 8,000,000 bytes, an AddrHisTrak backup of 2,000,000 bytes and a short Programpath. The total is 10,000,000, only 2,000,000 bytes are ever copied, and the bar stops at 20.00% for good. If both folders are empty, probably no ItemCopied events fire at all, so the label keeps its initial "已完成:0" and the form never closes. The same applies when the folders do not exist, or when BakPath is empty because system.ini has no filedown value.

The missing-backup case is the damaging one. CancelUpdate calls Common.ClearNaviFiles on the device first and only afterwards looks at the backup. With no backup under BakPath plus the device id, the device's navigation files are deleted and nothing is put back. I want the worker to check for the device's backup folder before anything on the device is touched. If BakPath is empty or that folder does not exist, it ends the restore as failed with a DirectoryNotFoundException naming the path, and leaves the device alone.

For success, I see two options. One is to keep finishing from ItemCopied and repair the arithmetic. The other is to finish when the worker returns from both copies. The engine's CopyFiles is called twice in a row on the same instance, and the second copy relies on the first having finished. So it is almost certainly synchronous. The worker returning from both calls is therefore the real sign that the restore is done, and it does not depend on sizes that can be wrong or zero. ItemCopied goes back to only showing progress. The finishing work moves into a new FinishRestore, which runs on the form's thread, sets the bar to 100 and the label to " 已完成：100.00%", and then does the reporting, the message and the Close that used to sit in ItemCopied. The worker posts it after the second copy.

Ordering is safe. ItemCopied marshals with the blocking Invoke, so every progress update has been handled before the worker can post FinishRestore. That post uses BeginInvoke, so the worker does not wait for the server round trip.

I still fix TotalFileSize so the bar is honest while copying. It now counts only the folders that will actually be copied: Card only when Programpath is long enough and the folder exists, and AddrHisTrak only when it exists. A missing subfolder is skipped rather than treated as a failure. A backup may well have no tracks, and the device-level backup check already covers the case where there is no backup at all. With the example above, the total becomes 2,000,000, the bar climbs to 100.00% with the track copy, and success follows.

Copy failures also need a real path. CopyFiles swallows every exception except ThreadAbortException. Under the old rule a swallowed failure just left the bar short of 100. Under the new rule it would be reported as success, which is worse. So CopyFiles now returns bool. It returns true after the engine call, and false from each catch, with the swallowed exception kept in a copyFailure field so the failure can be logged with its cause. The worker ends the restore as failed when a copy returns false, using copyFailure or, if it is null (for an interrupt), an IOException naming the folder. Changing void to bool is source-compatible for anyone calling it as a statement. Nothing else in the program appears to use the result, though that is probably so rather than certain. ThreadAbortException is still re-raised by the runtime when its catch ends, so the return false there never actually delivers a value.

All failures go through the existing cancelCopyFile_CopyError. It already stops the worker, hides the indicator, writes the log entry and shows "还原失败". The general catch in CancelUpdate already built a CopyErrorEventArgs with empty source and destination, so a small PostFailure helper does exactly that. Its BeginInvoke goes through PostToForm, which drops the result once the form is disposed or has no handle, and catches the InvalidOperationException (ObjectDisposedException included) that a close racing the check would raise. Without this, a worker finishing after the button had closed the form would throw from BeginInvoke on its own thread.

Since success, failure, disconnect and the button can now each try to end the restore, a restoreEnded flag makes the first one win. FinishRestore and CopyError check it and set it on the form's thread. The button sets it at the start of continueBtn_Click, so a success or failure already on its way is dropped once the user has abandoned the restore. This matters most on the isOpt path, where setup restarts and a late "还原成功" or cancel report would be wrong. The flag is only read and written on the form's thread, so it needs no locking.

For the disconnect, Common_OnOutNavione keeps calling Common.ReleaseThread(cancelUpdateTh), exactly as today, and then posts a failure saying the device was disconnected. The form then logs, shows the failure message and closes instead of waiting. If the restore has already ended, the flag makes this a no-op. I keep the trigger unchanged: every OnOutNavione event, as now.

In FinishRestore the server report sits inside its own try, as it did before, but the message and Close now come after that try rather than inside it. An exception from getHtmlInfo or from reading the device id used to leave the form open with no message. Now the user still sees "还原成功", because the device has been restored either way. The report URL, its parameters, the UTF-8 encoding of reason, QQ and contact, and the message texts stay exactly as they were. frmUpdate.state is still cleared only on success, and failures leave it at 80 as the copy-error path always did.

Comments that would become false need updating: the header's account of when success happens, the note on Common_OnOutNavione that it neither shows a message nor closes, the note on when frmUpdate.state returns to 0, the ItemCopied summary, the CopyFiles note about how failures are reported, and the CancelUpdate catch comment.

Tests should pin down several cases. A device whose backup folder is missing keeps its navigation files, and the restore form closes behind a failure message. A backup with empty Card and AddrHisTrak folders ends with a success message and the restore form closed. A short Programpath with a populated Card backup still reaches 100% and succeeds. A click on the button during a restore produces neither a success nor a failure message afterwards. Existing helpers that look for frmShowMsg and a single frmCancelUpdate among the open forms keep working, since the forms involved are unchanged.

@@ -2,11 +2,13 @@
  * Restores a linked device's navigation files from the local backup and reports the cancellation
  * to the update server. The constructor reads the backup root from system.ini, wires the copy
  * engine's events, creates the window handle and starts CancelUpdate on a worker thread. That
- * thread clears the device's navigation folders, copies back the parameter files, then copies the
- * Card and AddrHisTrak backup folders through cancelCopyFile. ItemCopied events, run on the form's
- * thread, turn CopiedSize into a percentage; at 100 the server is told, a success message is shown
- * and the form closes. A copy error stops the thread, logs and closes, while the button abandons
- * the restore and, when isOpt is set, starts setup again.
+ * thread first checks that a backup for the device exists, then clears the device's navigation
+ * folders, copies back the parameter files and copies the Card and AddrHisTrak backup folders
+ * through cancelCopyFile. ItemCopied events, run on the form's thread, turn CopiedSize into a
+ * percentage; once both copies have returned the server is told, a success message is shown and
+ * the form closes. A missing backup, a failed copy or a device disconnect stops the thread, logs,
+ * shows a failure message and closes, while the button abandons the restore and, when isOpt is
+ * set, starts setup again. Only the first of these endings takes effect.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,16 @@
         CLDCopyFile cancelCopyFile = new CLDCopyFile();
         bool isOpt = false;//是否OPT
         ItemCopiedEventArgs item;
+        /// <summary>
+        /// Set on the form's thread once the restore has ended, by success, failure or the
+        /// button, so that only the first of these reports, shows a message and closes.
+        /// </summary>
+        bool restoreEnded = false;
+        /// <summary>
+        /// The exception CopyFiles swallowed last, kept so that the failure it causes can be
+        /// logged with it.
+        /// </summary>
+        Exception copyFailure = null;
 
         #endregion
         /// <summary>
@@ -122,9 +134,11 @@
         //参数：设备信息
         void Common_OnOutNavione(Navi.Base.NetWork.DeviceInfo item)
         {
-            // A device disconnect only passes the restore thread to Common.ReleaseThread; this
-            // handler neither shows a message nor closes the form.
+            // A device disconnect releases the restore thread and ends the restore as failed, so
+            // the form logs it, shows the failure message and closes instead of waiting for
+            // progress that will not come. If the restore has already ended nothing more happens.
             Common.ReleaseThread(cancelUpdateTh);
+            PostFailure(new IOException("设备已断开，还原未完成"));
         }
         void Common_OnCancelUpdating(Navi.Base.NetWork.DeviceInfo info, SetupPara para1)
         {
@@ -136,8 +150,8 @@
         //概述：还原
         void CancelUpdating(SetupPara para1)
         {
-            // frmUpdate.state is set to 80 here and set back to 0 only when ItemCopied reaches
-            // 100%.
+            // frmUpdate.state is set to 80 here and set back to 0 only when the restore succeeds,
+            // after both backup folders have been copied.
             frmUpdate.state = 80;
             para = para1;
             CopiedSize = 0;
@@ -163,6 +177,25 @@
                 DownloadPath = BaseSavePath + "DownLoad\\";
             }
         }
+        //概述：把还原结果交给窗体线程处理
+        //参数：要执行的方法 参数
+        void PostToForm(Delegate method, object[] args)
+        {
+            // Results are posted with BeginInvoke so the caller never waits; once the form is
+            // closed there is nobody left to tell, so the result is dropped.
+            try
+            {
+                if (!IsDisposed && IsHandleCreated) BeginInvoke(method, args);
+            }
+            catch (InvalidOperationException) { }
+        }
+        //概述：报告还原失败
+        //参数：失败原因
+        void PostFailure(Exception ex)
+        {
+            // Source and destination are empty, so the log holds only the exception.
+            PostToForm(new CopyErrorEventHandler(cancelCopyFile_CopyError), new object[] { cancelCopyFile, new CopyErrorEventArgs("", "", ex, ex.Message) });
+        }
         //概述：完成还原工作
         void BakError()
         {
@@ -204,6 +237,15 @@
 
             try
             {
+                // Nothing on the device is touched unless a backup for it exists: clearing first
+                // and then finding no backup would leave the device without navigation files.
+                string devBakPath = BakPath + Common.LinkDevice.id + "\\";
+                if (BakPath.Length == 0 || !Directory.Exists(devBakPath))
+                {
+                    PostFailure(new DirectoryNotFoundException("未找到设备备份：" + devBakPath));
+                    return;
+                }
+
                 //首先清除导航软件目录
                 try
                 {
@@ -234,17 +276,33 @@
                 catch (Exception ex) { }
 
 
-                // The total is both folders copied below (language pack and tracks), so progress
-                // reaches 100 only when the last one is restored. The language pack goes to the
-                // drive root: Substring(0, 2) turns "F:\Navione\" into "F:". This only happens when
-                // Programpath has at least two characters.
-                TotalFileSize = Navi.Base.Method.CLDMethod.GetDirectoryLength(BakPath + Common.LinkDevice.id + "\\Card\\") + Navi.Base.Method.CLDMethod.GetDirectoryLength(BakPath + Common.LinkDevice.id + "\\AddrHisTrak\\");
+                // The total counts only the folders that are really copied below, so progress can
+                // reach 100. The language pack goes to the drive root: Substring(0, 2) turns
+                // "F:\Navione\" into "F:", so it is restored only when Programpath has at least two
+                // characters. A backup folder that does not exist has nothing to restore and is
+                // skipped.
+                string cardDir = devBakPath + "Card\\";
+                string trakDir = devBakPath + "AddrHisTrak\\";
+                bool restoreCard = Common.LinkDevice.Path.Programpath.Length >= 2 && Directory.Exists(cardDir);
+                bool restoreTrak = Directory.Exists(trakDir);
+                TotalFileSize = (restoreCard ? Navi.Base.Method.CLDMethod.GetDirectoryLength(cardDir) : 0) + (restoreTrak ? Navi.Base.Method.CLDMethod.GetDirectoryLength(trakDir) : 0);
 
                 //还原 “语言包”
-                if (Common.LinkDevice.Path.Programpath.Length >= 2)
-                    CopyFiles(BakPath + Common.LinkDevice.id + "\\Card\\", Navi.Base.Method.CLDMethod.getDirPath(Common.LinkDevice.Path.Programpath.Substring(0, 2)));
+                if (restoreCard && !CopyFiles(cardDir, Navi.Base.Method.CLDMethod.getDirPath(Common.LinkDevice.Path.Programpath.Substring(0, 2))))
+                {
+                    PostFailure(copyFailure ?? new IOException("语言包还原失败：" + cardDir));
+                    return;
+                }
                 //还原 “跟踪数据”，“足迹数据”文件
-                CopyFiles(BakPath + Common.LinkDevice.id + "\\AddrHisTrak\\", Common.LinkDevice.Path.AddressBookPath);
+                if (restoreTrak && !CopyFiles(trakDir, Common.LinkDevice.Path.AddressBookPath))
+                {
+                    PostFailure(copyFailure ?? new IOException("跟踪数据还原失败：" + trakDir));
+                    return;
+                }
+
+                // Both copies have returned, so the restore is complete even when the byte count
+                // never reached 100%; success is reported on the form's thread.
+                PostToForm(new MethodInvoker(FinishRestore), null);
 
                 
 
@@ -253,10 +311,9 @@
             catch (Exception e) 
             {
                 // A ThreadAbortException from the button or an error handler is ignored above, so
-                // a stop raises no second error. Other failures are posted with BeginInvoke, so
-                // the worker does not wait; source and destination are empty, so the log holds
-                // only the exception.
-                BeginInvoke(new CopyErrorEventHandler(cancelCopyFile_CopyError), new object[] { cancelCopyFile, new CopyErrorEventArgs("", "", e, e.Message) });
+                // a stop raises no second error. Other failures are posted to the form's thread
+                // without waiting and end the restore as failed.
+                PostFailure(e);
             }
         }
 
@@ -267,12 +324,13 @@
 
         //概述：复制到目标目录
         //参数：源文件夹 目标文件夹
-        public void CopyFiles(string srcDir, string destDir)
+        public bool CopyFiles(string srcDir, string destDir)
         {
             // Every exception is swallowed here, apart from ThreadAbortException, which the
             // runtime raises again at the end of its catch. A throw from the engine therefore
-            // never reaches CancelUpdate's general catch, and copy failures are reported only if
-            // the engine raises CopyError.
+            // never reaches CancelUpdate's general catch; instead the copy returns false and the
+            // exception is kept in copyFailure, so the caller can end the restore as failed.
+            copyFailure = null;
             try
             {
                 try
@@ -285,17 +343,19 @@
 
                 cancelCopyFile.CopyFiles(srcDir, destDir); //把「srcDir」源文件夹 里的所有文件以及文件夹复制到「destDir」目标文件路径（文件以及文件夹不存在则自动建立）       
             }
-            catch (ThreadAbortException) { }
-            catch (ThreadInterruptedException) { }
-            catch (Exception ex0) { }
+            catch (ThreadAbortException) { return false; }
+            catch (ThreadInterruptedException) { return false; }
+            catch (Exception ex0) { copyFailure = ex0; return false; }
+            return true;
         }
         void cancelCopyFile_ItemFileCopied(object sender, ItemCopiedEventArgs e)
         {
 
         }
         /// <summary>
-        /// Raised on the restore thread, this handler runs itself again on the form's thread, where
-        /// the message form is shown and the form closed.
+        /// Raised on the restore thread, this handler runs itself again on the form's thread and
+        /// only shows progress; the restore is finished by FinishRestore once both copies have
+        /// returned.
         /// </summary>
         void cancelCopyFile_ItemCopied(object sender, ItemCopiedEventArgs e)
         {
@@ -328,46 +388,60 @@
                 setProgressValue(progressBarSetup, (int)setup_pcnt);
                 setLabelText(lblPcnt, " 已完成：" + setup_pcnt.ToString("0.00") + "%");
 
-                // The first event that reaches 100% finishes the restore: it resets the counter,
-                // hides the setup indicator and clears frmUpdate.state.
-                if (setup_pcnt >= 100)
-                {
-                    CopiedSize = 0;
-                    Common.ShowSetuping(false);
-                    frmUpdate.state = 0;
-
-                    string ss = "";
-                    string qq = "";
-                    string dianhua = "";
-
-                    // A missing para, or null fields in it, become empty strings, so encoding and
-                    // building the URL never see null.
-                    if (para != null)
-                    {
-                        ss = para.CancelReason == null ? "" : para.CancelReason;
-                        qq = para.QQ == null ? "" : para.QQ;
-                        dianhua = para.Contact == null ? "" : para.Contact;
-                    }
-                    // The reason, QQ and contact are percent-encoded as UTF-8, with spaces becoming "+".
-                    ss = System.Web.HttpUtility.UrlEncode(ss,System.Text.Encoding.GetEncoding("utf-8")) ;
-                    qq = System.Web.HttpUtility.UrlEncode(qq,System.Text.Encoding.GetEncoding("utf-8")) ;
-                    dianhua = System.Web.HttpUtility.UrlEncode(dianhua,System.Text.Encoding.GetEncoding("utf-8")) ;
-
-                    // Reports the cancel together with the encoded reason, QQ and contact; the
-                    // response is not checked.
-                    string bak_result = Navi.Base.Method.CLDMethod.getHtmlInfo(Common.updateUrl  + "UID=" + Common.loginuser.id.ToString() + "&DeviceId=" + Common.LinkDevice.id.ToString() + "&SoftVer=1.0.1.14" + "&OrderId="+ "&CMD=cancel" + "&LinkDeviceId=" + Common.LinkDevice.id.ToString() + "&CancelReason=" + ss + "&qq=" + qq + "&contact=" + dianhua
-                    + "&time=" + DateTime.Now.ToString("yyyyMMddHHmmssfffffff") + "&key=" + Common.loginuser.key);
-
-                    // The message form is shown modeless before this form closes, so it stays open
-                    // after this form is gone.
-                    frmShowMsg fms = new frmShowMsg();
-                    fms.ShowMsg("还原", "还原成功");
-                    fms.Show();
-                    Close();
-                }
             }
             catch (Exception ee) { }
         }
+        //概述：还原完成，报告服务器并提示成功
+        void FinishRestore()
+        {
+            // Runs on the form's thread after the worker has returned from both copies; the first
+            // ending wins, so a failure or the button that came earlier suppresses it.
+            if (restoreEnded) return;
+            restoreEnded = true;
+
+            // The counter is reset, the bar shows 100%, the setup indicator is hidden and
+            // frmUpdate.state is cleared.
+            CopiedSize = 0;
+            setup_pcnt = 100;
+            setProgressValue(progressBarSetup, 100);
+            setLabelText(lblPcnt, " 已完成：" + setup_pcnt.ToString("0.00") + "%");
+            Common.ShowSetuping(false);
+            frmUpdate.state = 0;
+
+            try
+            {
+                string ss = "";
+                string qq = "";
+                string dianhua = "";
+
+                // A missing para, or null fields in it, become empty strings, so encoding and
+                // building the URL never see null.
+                if (para != null)
+                {
+                    ss = para.CancelReason == null ? "" : para.CancelReason;
+                    qq = para.QQ == null ? "" : para.QQ;
+                    dianhua = para.Contact == null ? "" : para.Contact;
+                }
+                // The reason, QQ and contact are percent-encoded as UTF-8, with spaces becoming "+".
+                ss = System.Web.HttpUtility.UrlEncode(ss,System.Text.Encoding.GetEncoding("utf-8")) ;
+                qq = System.Web.HttpUtility.UrlEncode(qq,System.Text.Encoding.GetEncoding("utf-8")) ;
+                dianhua = System.Web.HttpUtility.UrlEncode(dianhua,System.Text.Encoding.GetEncoding("utf-8")) ;
+
+                // Reports the cancel together with the encoded reason, QQ and contact; the
+                // response is not checked.
+                string bak_result = Navi.Base.Method.CLDMethod.getHtmlInfo(Common.updateUrl  + "UID=" + Common.loginuser.id.ToString() + "&DeviceId=" + Common.LinkDevice.id.ToString() + "&SoftVer=1.0.1.14" + "&OrderId="+ "&CMD=cancel" + "&LinkDeviceId=" + Common.LinkDevice.id.ToString() + "&CancelReason=" + ss + "&qq=" + qq + "&contact=" + dianhua
+                + "&time=" + DateTime.Now.ToString("yyyyMMddHHmmssfffffff") + "&key=" + Common.loginuser.key);
+            }
+            catch (Exception ee) { }
+
+            // The message form is shown modeless before this form closes, so it stays open after
+            // this form is gone; it is shown even when the report fails, because the device has
+            // been restored either way.
+            frmShowMsg fms = new frmShowMsg();
+            fms.ShowMsg("还原", "还原成功");
+            fms.Show();
+            Close();
+        }
         void cancelCopyFile_IndexComplete(object sender, IndexCompleteEventArgs e)
         {
         }
@@ -376,9 +450,14 @@
         }
         void cancelCopyFile_CopyError(object sender, CopyErrorEventArgs e)
         {
-            // Raised on the restore thread, it runs on the form's thread, so stopping that thread
-            // below does not stop this handler.
+            // Raised on the restore thread, or posted by a missing backup, a failed copy or a
+            // disconnect, it runs on the form's thread, so stopping that thread below does not
+            // stop this handler.
             if (InvokeRequired) { Invoke(new CopyErrorEventHandler(cancelCopyFile_CopyError), new object[] { sender, e }); return; }
+            // Only the first ending counts: once the restore has succeeded, failed or been
+            // abandoned, a later error neither logs nor shows a message.
+            if (restoreEnded) return;
+            restoreEnded = true;
             try
             {
                 cancelCopyFile = null;
@@ -459,6 +538,9 @@
 
         private void continueBtn_Click(object sender, EventArgs e)
         {
+            // The button abandons the restore, so a success or failure still on its way from the
+            // worker is dropped.
+            restoreEnded = true;
             // With a linked device the click is logged and the worker stopped before one of two
             // paths is taken; without one, the form hides the setup indicator, refreshes the
             // device list and closes.
